Assigning an image list handle to REBARINFO has no effect unless the caller also knows to turn on the matching bit in fMask, and forgetting it fails silently. Offer a single step that attaches an image list correctly, leaving the public fields as they are.

REBARINFO exposes cbSize, fMask and himl as three independent public ints. In the Win32 contract for this structure, himl counts only when the image list bit, value 1, is on in fMask. Nothing in the class ties the two together, so a caller who writes only himl = 0x1234 on an object whose fMask is 0 hands over a mask of 0, and the rebar control skips the handle. There is no exception to point at the mistake, only missing images.

I want one method, setImageList, that stores the handle and turns the bit on. Making himl a property that adjusts fMask looks tempting, but it would replace a public field that callers can use directly. It would also give a plain assignment a side effect, including the one copyToJavaStruct makes when it pulls values back. Turning the bit on by default is no better, because a caller who leaves himl at 0 would then be asking for an image list change. A separate method leaves existing code exactly as it behaves now. The bit gets a private constant, since a public one could duplicate a definition that probably exists elsewhere in the package.

The mask has to be combined with OR and not overwritten, so that bits a caller already set survive. With fMask at 4 and a handle of 0x1234, the method leaves fMask at 5 and himl at 0x1234; starting from 0, fMask becomes 1. A handle of 0 keeps the bit on as well, because that is how a caller asks the control to drop its current image list. Clearing the bit there would turn the request into a no-op.

The method touches only the managed fields, so, like any direct assignment, its values reach native memory only after getUrtStruct. The comment on it should say so. A test should pin down both mask cases above, the zero handle, that cbSize is untouched, and that getUrtStruct returns a helper carrying the new mask and handle.

@@ -28,6 +28,12 @@
 public int cbSize;
 public int fMask;
 public int himl;
+
+/// <summary>
+/// The fMask bit which tells the rebar control that himl is valid.
+/// </summary>
+private const int IMAGELIST_MASK = 0x00000001;
+
 /// <summary>
 /// <para>Stores the native structure. Everytime getUrtStruct is called,
 /// this structure is refreshed from the fields and returned
@@ -88,6 +94,19 @@
         _helper_struct = _obj;
     }
 
+/// <summary>
+/// <para>Stores the image list handle in himl and turns on the fMask bit that makes the
+/// rebar control use it. Other fMask bits are kept. A handle of 0 asks the control to
+/// drop its current image list.</para>
+/// </summary>
+/// <param name="imageList">the native image list handle, or 0</param>
+public virtual void setImageList(int imageList)
+    {
+        // Only the managed fields change here; getUrtStruct pushes them into _helper_struct.
+        himl = imageList;
+        fMask |= IMAGELIST_MASK;
+    }
+
 
 	////////////////////////////////////
 	// java.lang.Object implementation
